Winner screens misbehave when one fade starts before another has finished. If the player releases input while the screen is still fading in, both fades keep setting the transparency, so the screen can keep brightening or flicker before it disappears. Showing a screen again before the previous showing has ended is also wrong: an old fade-in or timeout can act on the new showing, and the close callback can run twice. The most recent fade should alone decide the transparency, and each showing should close once, on its own timeout. Completion callbacks of interrupted fades must still run.

The weak point is what happens when a second fade begins while the first is still running. FadeInOrOut starts a new LeanTween value tween from the current alpha every time it is called, and nothing in it touches a tween that is already in progress. The comment above it says a fade started partway through another continues from where it is. That holds for the starting value only, because the older tween goes on writing to the same CanvasGroup until its own time runs out.

The ordinary way to hit this is a release during the fade-in. ShowScreen subscribes OnInputUpHandler before the fade-in starts, so an early release is allowed, and the handler calls FadeInOrOut(false, OnCloseScreenCallback) straight away. From then on two tweens set alpha in every frame, one heading for 1 and the other for 0. Whichever the library updates last wins, and this class has no say in that order.

Take a fade-in from 0 to 1 with a release at the halfway point, assuming linear easing since the chain sets none. Alpha is 0.5 and the fade-out starts from there. A quarter of FADE_ANIM_TIME later the fade-in writes 0.75 while the fade-out writes 0.375. If the fade-in is updated last, the screen keeps brightening to 1 and then drops to about 0.25 once that tween ends. With the new lines the fade-in is no longer the latest fade, so only 0.375 is written at that moment, and alpha falls steadily from 0.5 to 0.

The second half of the problem is m_IsClosing. It is a single flag meant to stop a late fade-in from starting the timeout, but ShowScreen resets it to false. Suppose the screen is shown, released halfway through the fade-in, and shown again before that first fade-in would have ended. The first fade-in then completes, finds the flag false and starts a timeout for a showing that is already over. When the second fade-in completes, it starts another one and overwrites LifetimeCoroutine, so the first can no longer be stopped. Both timeouts then probably close the screen in turn, and the close callback runs twice for the second showing.

Calling ShowScreen while the screen is fully open has a related fault. OnInputUpHandler is subscribed a second time, but each run of the handler removes only one subscription. The handler therefore runs twice, and each run starts a fade-out carrying the same callback. The timeout of the earlier showing also keeps running. GameInstance attaches the victory popup, initialises it and calls ShowScreen on it, so that path probably gets one showing per game. The method is public and shared by several screens, though, and nothing in it warns against a repeat call.

I replace the flag with a number for the current showing. ShowScreen advances it and keeps its own copy, and closing advances it too. The fade-in callback starts the timeout only if its copy still matches. A release during the fade-in prevents the timeout exactly as the flag does now, and a later showing can no longer make an old fade-in look valid again. In the example above the first showing holds 1, closing moves the number to 2 and the second showing moves it to 3. The first fade-in therefore finds 1 against 3 and does nothing, while the second matches and starts the only timeout.

For the fades I use a separate number. Each call to FadeInOrOut takes the next one, and its update writes alpha only while that is still the latest. I keep the two apart on purpose: FadeInOrOut is public, and a subclass or other caller may start a fade of its own while the screen is opening. That should take over the transparency, but it should not cost the showing its timeout.

The obvious alternative is to cancel the running tween. I decide against it because a cancelled tween would normally not reach its completion handler, so a callback passed to FadeInOrOut could be lost. If a fade-out were interrupted by a new showing, the first caller would never hear that its screen had closed. Letting the superseded tween run out silently keeps every callback at the end of its own fade, and the cost is one idle tween for at most one fade length.

ShowScreen also has to clear what an open showing leaves behind. It stops any pending timeout and unsubscribes before subscribing, which is harmless when there is nothing to remove. Stopping the timeout is now needed in two places, so it moves into a small private method. If a showing is replaced while still open, its callback is overwritten and never called, as happens today; I leave that alone.

A test should release halfway through the fade-in and check that alpha never rises afterwards and that the close callback runs once. A second should show, release and show again within one fade, and check that only one timeout follows and that each showing's callback runs once. A third should call ShowScreen twice on an open screen, release once and expect a single call of the second callback. It is also worth checking that a fade started through FadeInOrOut and then interrupted still calls back.

@@ -3,7 +3,9 @@
  * timeout passes, then fade out and call the caller's close callback. ShowScreen subscribes to
  * input release, plays the entry sound and starts the fade-in. The timeout starts only once the
  * fade-in completes, and only if closing has not already begun. Closing unsubscribes, stops the
- * timeout and fades out. Subclasses fill in the content in Initialize.
+ * timeout and fades out. Calling ShowScreen again replaces the showing before it, so its fade-in
+ * and timeout have no effect on the new one. When fades overlap, only the latest one sets the
+ * alpha. Subclasses fill in the content in Initialize.
  */
 using UnityEngine;
 using System;
@@ -42,9 +44,14 @@
     private Action OnCloseScreenCallback;
     private Coroutine LifetimeCoroutine = null;
     /// <summary>
-    /// Set once closing starts, so a fade-in that finishes afterwards does not start the timeout.
+    /// Number of the current showing. It moves on when the screen is shown and when closing starts,
+    /// so a fade-in that finishes after either of these does not start the timeout.
     /// </summary>
-    private bool m_IsClosing = false;
+    private int m_ShowingNumber = 0;
+    /// <summary>
+    /// Number of the latest fade. An earlier fade that is still running no longer sets the alpha.
+    /// </summary>
+    private int m_FadeNumber = 0;
 
     public abstract void Initialize(List<CarcPlayer> aWinners);
 
@@ -58,8 +65,12 @@
     public void ShowScreen(Action aOnCloseScreenCallback)
     {
         OnCloseScreenCallback = aOnCloseScreenCallback;
-        m_IsClosing = false;
+        int lShowingNumber = ++m_ShowingNumber;
 
+        // The screen may still be open from an earlier call: drop that timeout and subscription, so
+        // this showing closes only once.
+        StopLifetimeTimeout();
+        MonoSingleton<InputManager>.Instance.OnUp -= OnInputUpHandler;
         MonoSingleton<InputManager>.Instance.OnUp += OnInputUpHandler;
 
         if (MonoSingleton<SoundManager>.IsInstantiated)
@@ -69,7 +80,7 @@
 
         FadeInOrOut(true, () =>
         {
-            if (!m_IsClosing)
+            if (lShowingNumber == m_ShowingNumber)
             {
                 LifetimeCoroutine = StartCoroutine(StartScreenLifetimeTimeoutCoroutine());
             }
@@ -94,25 +105,35 @@
     private void OnInputUpHandler(TouchInfo aTouchInfo)
     {
         MonoSingleton<InputManager>.Instance.OnUp -= OnInputUpHandler;
-        m_IsClosing = true;
+        m_ShowingNumber++;
+        StopLifetimeTimeout();
+        FadeInOrOut(false, OnCloseScreenCallback);
+    }
+
+    private void StopLifetimeTimeout()
+    {
         if (LifetimeCoroutine != null)
         {
             StopCoroutine(LifetimeCoroutine);
             LifetimeCoroutine = null;
         }
-        FadeInOrOut(false, OnCloseScreenCallback);
     }
 
     public void FadeInOrOut(bool fadeIn, Action aCallback = null)
     {
         // Tweens from the current alpha, so a fade started partway through another continues from
-        // where it is; the callback runs when the tween completes.
+        // where it is. The earlier tween is not cancelled, because its callback must still run when
+        // it completes; it only stops setting the alpha.
+        int lFadeNumber = ++m_FadeNumber;
         LeanTween.value(gameObject, CanvasGroup.alpha, fadeIn ? 1 : 0, FADE_ANIM_TIME)
             .setOnUpdateParam(CanvasGroup)
             .setOnUpdate((Action<float, object>)
                 ((float val, object obj) =>
                 {
-                    (obj as CanvasGroup).alpha = val;
+                    if (lFadeNumber == m_FadeNumber)
+                    {
+                        (obj as CanvasGroup).alpha = val;
+                    }
                 }), null)
             .setOnComplete(() =>
             {
